Uninstalling the program leaves OfficeCtrl.ocx registered. Installation copies the control into the system folder and registers it with Regsvr32. The uninstall hook has an empty body, so nothing undoes that registration. After removal, Windows still lists the control's registrations as if the program were installed, and every install/uninstall cycle leaves them behind.

Uninstalling should silently unregister the system-folder copy of the control. A failure there must not abort the uninstall, the same way registration failures are swallowed on install. If the control was never copied, uninstall should quietly skip this step.

Today the installer's only real work happens in OnAfterInstall. It copies OfficeCtrl.ocx from the assembly's folder into the system folder with overwrite set to true, then starts Regsvr32 with "/s" and that system-folder path. The uninstall side does nothing. OnAfterUninstall wraps an empty block in try/catch and then calls the base method. Registration is a one-way step, so whatever Regsvr32 wrote at install time outlives the program. That asymmetry is the gap, and it belongs to this installer's own job: it registered the control, so it should unregister it.

The natural mirror is Regsvr32 with "/u /s" on the same system-folder path. The control is registered from its system-folder copy, not from the assembly folder. So unregistration has to name the system-folder copy too. That copy is also the one that still exists after the program's own files are gone, which makes OnAfterUninstall a workable place for this. I could hook an earlier uninstall stage, but nothing in this class needs the application folder for this step. Keeping the work in the existing OnAfterUninstall try block reuses the swallow-everything handler that is already there.

The control's file name is currently a local string inside RegActiveControl. Unregistration needs the same name. I will lift it into a private constant, ControlName, and have RegActiveControl use it, so the two steps cannot drift apart. The constant is private, so nothing outside the class depends on it. RegActiveControl's behaviour stays exactly as it is: same copy, same arguments, same fire-and-forget start.

The new UnregActiveControl method follows RegActiveControl's shape. It builds the path as sysPath + "\\" + ControlName in the same style and starts a Process on "Regsvr32.exe" with "/u /s " followed by that path. It catches everything with the same empty "//失败" handler. Two differences are deliberate. First, it checks File.Exists and returns early when the file is absent. After a failed or partial install the copy may never have been made, and starting Regsvr32 on a missing file only to swallow the outcome is pointless. Second, it calls WaitForExit with a 30000 ms limit before disposing the process. That way the uninstall normally does not report completion while Regsvr32 is still running. The timeout keeps a hung Regsvr32 from stalling the uninstaller forever.

I considered deleting the system-folder copy after unregistering it. I am not doing that. The install overwrites whatever OfficeCtrl.ocx already sat in the system folder, so the installer cannot tell whether another program placed or relies on a file of that name. Deleting it could break something unrelated. Unregistering our registration and leaving the file is the conservative middle ground. The new comment in UnregActiveControl and the header comment both state this, so nobody later mistakes it for an oversight.

Error handling stays in the file's style: nothing from this step can escape. UnregActiveControl has its own catch, and the call sits inside OnAfterUninstall's existing try/catch, which swallows as well. base.OnAfterUninstall still runs afterwards in every case. An uninstall that used to succeed still succeeds even if Regsvr32 is missing, fails, or times out.

As an example, suppose the system folder resolves to C:\Windows\system32 and the install succeeded. Today uninstalling starts no process at all, and the control's registration stays. With the change, uninstalling starts Regsvr32.exe with the arguments "/u /s C:\Windows\system32\OfficeCtrl.ocx", waits up to 30 seconds for it, and then finishes. The file remains on disk, unregistered. In a second case the install failed before File.Copy ran, so C:\Windows\system32\OfficeCtrl.ocx does not exist. Today nothing happens. Afterwards, File.Exists returns false, the method returns, and no process is started either.

The path is passed unquoted, as at registration. The system folder does not normally contain spaces. Keeping both calls identical in form means that if one works, so does the other. If quoting ever becomes necessary, it should change in both places together, and the shared constant makes that easier.

Callers of OnAfterInstall see no difference. The UI test invokes OnAfterInstall on a fresh InstallerPrirelin with an empty Hashtable, and that path is untouched: same copy, same registration, same prompt. The header comment currently describes only the install-time behaviour. I will extend it to say what happens after uninstallation, so it stays accurate.

A test for the new path should invoke OnAfterUninstall the same way the existing test invokes OnAfterInstall. It should pin down two things. The call must not throw when the control is absent from the system folder. It must also not throw when unregistration fails. Where the test environment allows it, a test should also check that after install-then-uninstall the control's file is still in the system folder. That pins the decision not to delete it.

@@ -3,6 +3,9 @@
  * OfficeCtrl.ocx from the assembly's folder into the system folder, register it silently with
  * Regsvr32, and then offer to launch PrirelinZenmevex.exe. Registration runs before the prompt,
  * and failures in either step are swallowed so they do not fail the install.
+ * After uninstallation it unregisters the system-folder copy of the control silently with
+ * Regsvr32 /u, leaving the file itself in place; failures there are swallowed as well so they
+ * do not fail the uninstall.
  */
 using System;
 using System.IO;
@@ -18,6 +21,9 @@
 	[RunInstaller(true)]
 	public class InstallerPrirelin:Installer
 	{
+		// File name of the ActiveX control that is copied to the system folder and registered
+		// on install, and unregistered again on uninstall.
+		private const string ControlName = "OfficeCtrl.ocx";
 
 
 
@@ -33,7 +39,7 @@
 
 				System.Diagnostics.Process proc=new System.Diagnostics.Process();
 				proc.StartInfo.FileName="Regsvr32.exe";
-				string strName = "OfficeCtrl.ocx";
+				string strName = ControlName;
 				// Overwrite is true, so a reinstall replaces an existing copy instead of throwing.
 				File.Copy(strPath + "\\" + strName, sysPath + "\\" + strName, true);
 				// /s suppresses Regsvr32's dialogs; the process is started without waiting for it
@@ -48,6 +54,37 @@
 				//失败
 			}
 
+		}
+
+
+		private void UnregActiveControl()
+		{
+			// Only the registration of the system-folder copy is undone; the file stays there,
+			// because the install overwrote whatever copy may already have been present.
+			string sysPath =	System.Environment.GetFolderPath(System.Environment.SpecialFolder.System); 
+			string strFile = sysPath + "\\" + ControlName;
+			try
+			{
+				// Nothing to do when the control was never copied, e.g. after a failed install.
+				if(!File.Exists(strFile))
+				{
+					return;
+				}
+
+				System.Diagnostics.Process proc=new System.Diagnostics.Process();
+				proc.StartInfo.FileName="Regsvr32.exe";
+				// /u unregisters and /s suppresses Regsvr32's dialogs. Unlike registration, this
+				// waits a bounded time so the uninstall does not finish while Regsvr32 still runs.
+				proc.StartInfo.Arguments="/u /s "+strFile;
+
+				proc.Start();
+				proc.WaitForExit(30000);
+				proc.Dispose();
+			}
+			catch
+			{
+				//失败
+			}
 		}
 
 
@@ -97,7 +134,9 @@
 		{	
 			try
 			{
-
+				// Undo the registration made after installation so the control's
+				// registration does not outlive the program.
+				UnregActiveControl();
 			}
 			catch
 			{
